When `DeviceProfileLibrary.Load` does not succeed, it leaves its unique temp folder on disk with whatever was decompressed into it. No caller is told where that folder is, so every rejected or damaged library can cost disk space. If listing the definition set files throws, `Version` already describes the new library while `DefSetFileList` still describes the old one.

A load that fails, by error code or by exception, should try to remove its own temp folder and leave both properties as they were. Returned error codes, thrown exceptions and the behaviour of a successful load must stay the same.

`loadFile` asks `_tm.GetUniqueTempFolder()` for a folder, decompresses the archive into it, and then works through its steps, returning an `ErrorId` at the first failure. The summary above the method says outright that the folder is not deleted there. That is right for a successful load, because `DefSetFileList` holds full paths into the folder and the caller still has to open those files. It is wrong for a failed one: nothing points at the folder any more, yet it stays on disk.

The folder path is a local variable and the method hands back only an error code, so the caller cannot clean up even if it wants to. `DeviceProfileLibManager` creates a `DeviceProfileLibrary` and returns the result of `Load` directly, so it has no path to delete either. `TempManager` probably removes its folders at some point, and that still has to be checked. Even so, a long session in which a user retries a bad file would collect one extracted copy per attempt until then.

The second weakness is the order in which the object's state changes. `loadVersion` assigns the `Version` property itself as soon as `GetData` succeeds, and `Directory.GetFiles` runs only afterwards. If that call throws, `Version` belongs to the new archive while `DefSetFileList` still belongs to whatever was loaded before. It has the same root as the leftover folder: the method has no notion of a load that did not complete.

I could put a delete call before each early return, but that covers only the failures expressed as an `ErrorId`. An exception from decompression, from reading the version file or from the listing would still leave the folder behind, and any step added later would have to remember the call. A single `try`/`finally` around all the steps covers every exit. I therefore keep `loadFile` as the owner of the folder and move the steps into a private `loadIntoFolder`, which receives the path. A `loaded` flag becomes true only when the result is `ErrorId.NONE`, and the `finally` block deletes the folder when the flag is still false.

For the state, `loadVersion` hands the value back through an `out` parameter instead of writing the property. `loadIntoFolder` then reads the version, collects the file list into a local, and only after both have worked assigns `Version` and `DefSetFileList` one after the other. Restoring the old values in the `finally` block would also work, but it means saving state only to put it back. Not touching the properties until the end is simpler. `loadVersion` is private, so its changed signature affects nobody outside the class.

Take an archive that decompresses but has no readable version file. Under the present lines, `loadVersion` returns false, the method returns `ErrorId.INIT_OF_DEFINITIONMANAGER_FAILE`, and the extracted files remain in the temp folder. Under the new lines the caller gets the same `INIT_OF_DEFINITIONMANAGER_FAILE`, but `loaded` is false, so the folder is deleted on the way out. An archive for which `DecompressFolder` returns false still gives `FAIL_TO_DECOMPLESS_DEFFILE`, and anything it managed to write before giving up goes too.

Now take an instance that has loaded a library of version 1.2 and is asked to load one of version 1.3, where `Directory.GetFiles` throws an `IOException`. At present `Version` then says 1.3 while the list still holds the paths of 1.2. With the new order both properties still describe 1.2, the 1.3 folder is removed, and the same `IOException` reaches the caller. The folder of the earlier load is not touched, so the paths in the list stay usable.

The deletion must never hide the real outcome. An exception thrown inside a `finally` block would replace the error code or the original exception, so `deleteTempFolder` catches `IOException` and `UnauthorizedAccessException`, which cover a file held open by another process and a read-only file. If the folder does not exist, `Directory.Delete` throws `DirectoryNotFoundException`, which derives from `IOException`, so that case needs no separate check. The price is that the removal is only best effort. The version file should not block it, because the `using` block disposes the `BinaryFileAccess` before the `finally` block runs.

I deliberately leave the folder of an earlier successful load alone when a later load succeeds. A caller may have copied those paths out of `DefSetFileList`, and deleting the files would break something that works today. The comments need to follow as well: the summary of `loadFile` says the folder is not deleted, and the one on `loadVersion` describes setting the property, so both would become false.

Tests should pin down a load of a corrupt archive and one of an archive without a version file, checking both the error code and that no new folder remains. A third test should load a good library, then a bad one on the same instance, and assert that `Version` and `DefSetFileList` are unchanged and the listed files still exist. A successful load must keep its folder, with every listed path present.

@@ -3,6 +3,8 @@
  * when a library is created. Loading decompresses the archive into a unique temp folder and
  * rejects an archive that contains the file with the .ver extension. It then reads the binary
  * .version file and lists the .def definition set files found at the top level of that folder.
+ * A load that does not succeed tries to delete its temp folder and leaves Version and
+ * DefSetFileList as they were.
  * CreateVersionFile and the private load use the same BinaryFileAccess settings, with backup and
  * crypt both off.
  */
@@ -77,13 +79,35 @@
         }
 
         /// <summary>
-        /// Performs the steps in order and returns at the first failure. DefSetFileList holds full
-        /// paths into the temp folder, and that folder is not deleted here.
+        /// Loads the library into a new unique temp folder. The folder is kept only when the load
+        /// succeeds, because DefSetFileList then holds full paths into it.
         /// </summary>
         private ErrorId loadFile(string file)
         {
             string tempFolder = _tm.GetUniqueTempFolder();
-
+            bool loaded = false;
+            try
+            {
+                ErrorId result = loadIntoFolder(file, tempFolder);
+                loaded = (result == ErrorId.NONE);
+                return result;
+            }
+            finally
+            {
+                // 失敗時は展開先フォルダを残さない
+                if (!loaded)
+                {
+                    deleteTempFolder(tempFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps in order and returns at the first failure. Version and DefSetFileList
+        /// are set only after every step has succeeded.
+        /// </summary>
+        private ErrorId loadIntoFolder(string file, string tempFolder)
+        {
             // 展開
             if (!Compress.DecompressFolder(file, tempFolder, DEFAULT_USE_CRYPT))
             {
@@ -98,35 +122,53 @@
 
             // デバイスプロファイルVerファイルのロード
             string versionFilePath = Path.Combine(tempFolder, VersionFileName);
+            DeviceProfileLibVersion version;
             // A version file that is missing or unreadable is reported as
             // INIT_OF_DEFINITIONMANAGER_FAILE.
-            if (!loadVersion(versionFilePath))
+            if (!loadVersion(versionFilePath, out version))
             {
                 return ErrorId.INIT_OF_DEFINITIONMANAGER_FAILE;
             }
 
             // ファイルリストを取得
-            DefSetFileList = Directory.GetFiles(tempFolder, "*" + DefinitionSetManager.DEFINITIONSET_FILE_EXTENTION).ToList();
+            List<string> defSetFiles = Directory.GetFiles(tempFolder, "*" + DefinitionSetManager.DEFINITIONSET_FILE_EXTENTION).ToList();
+
+            // すべて成功してから結果を反映
+            Version = version;
+            DefSetFileList = defSetFiles;
 
             return ErrorId.NONE;
         }
 
         /// <summary>
-        /// Sets Version only when BinaryFileAccess returns data; on failure Version keeps its
-        /// previous value.
-        /// </summary>
-        private bool loadVersion(string versionfile)
+        /// Deletes the temp folder of a failed load. A folder that cannot be deleted is left, so
+        /// that the result or exception of the load itself still reaches the caller.
+        /// </summary>
+        private static void deleteTempFolder(string tempFolder)
+        {
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+                // フォルダなし、または使用中
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 読み取り専用、または権限なし
+            }
+        }
+
+        /// <summary>
+        /// Reads the version file and returns whether BinaryFileAccess returned data. The Version
+        /// property is not changed here.
+        /// </summary>
+        private static bool loadVersion(string versionfile, out DeviceProfileLibVersion version)
         {
             using (BinaryFileAccess<DeviceProfileLibVersion> dataAccess = new BinaryFileAccess<DeviceProfileLibVersion>(versionfile, DEFAULT_USE_BACKUP, DEFAULT_USE_CRYPT))
             {
-                DeviceProfileLibVersion version;
-                if (!dataAccess.GetData(out version))
-                {
-                    return false;
-                }
-
-                Version = version;
-                return true;
+                return dataAccess.GetData(out version);
             }
         }
 
